When a slippy map tile is not loaded yet, the fallback search for substitute tiles asks for the wrong levels. Each search first asks again for the tile's own level, which has just failed. The coarser search gives up on reaching level "0" without trying it, so the whole-world tile is never used as a fallback. The finer search stops before level "18" and spends one of its three attempts on the tile's own level. The effect is that missing tiles stay blank even when a usable image is already in memory. The search should try every neighbouring level it is meant to cover: all coarser levels down to and including "0", and up to three finer levels, including "18".

GetTiles first asks for the tile's own image and returns it when it is loaded. Otherwise it runs two searches that are steered by units per pixel. In the coarser search, unitPerPixel starts at tile.UnitsPerPixel. Each pass looks up the nearest schema level, leaves if that level is "0", doubles unitPerPixel, and only then asks SlippyMap.GetTiles for tiles at the level it looked up. The finer search works the same way: it halves instead of doubling, leaves when the level is "18", and allows three passes while finerSteps runs from 0 to 2.

The doc comment presents this order as deliberate: "The level is taken before units per pixel change, so each loop's first pass queries the level nearest the tile's own resolution." That is the root of the trouble. The first pass of each loop asks for the tile's own level, which failed a few lines earlier. The end check also sits before the query. The coarser loop therefore leaves as soon as it arrives at "0", and the finer loop as soon as it arrives at "18", so neither end level is ever drawn from.

Take a tile at level 5 whose only loaded ancestor is the level-0 tile. The coarser loop asks for levels 5, 4, 3, 2 and 1, sees "0", and breaks. The finer loop then asks for 5, 6 and 7. Nothing is found and the placeholder stays, even though the level-0 image is ready. For a tile at level 17, the finer loop asks for 17, then looks up "18" and breaks, so the finer search only ever repeats the tile's own failed request. Across the map, a fallback that looks three levels finer in fact reaches only two.

The own-level query can also end the coarser search too early. SlippyMap.GetTiles gets the tile and scene.Bounds, and it probably returns every tile at that level that touches the tile's rectangle. If it includes a neighbour that shares an edge, and that neighbour is loaded, anyLoaded becomes true. The loop then breaks with nothing useful inside the clip. I have not confirmed how GetTiles handles edges, but the risk goes away once the own level is never asked for again.

My plan is to rewrite both searches so that each pass moves first and queries after. I compute the tile's own level once with the same OsmData.GetNearestLevel call the file already uses, and keep it in a local. The coarser loop runs while the current level is not "0". Each pass doubles unitPerPixel, looks up the next level, queries it, and stops if anything loaded. The finer loop runs while fewer than three finer levels have been tried and the current level is not "18". It halves, looks up the next level, queries it, and stops on success. Because the end check comes before the move, "0" and "18" are queried when reached and never passed.

Each pass also checks whether the lookup returned the same level it already had. That means the schema has nothing further in that direction. Today the coarser loop depends entirely on GetNearestLevel eventually giving back the string "0". Whether it always does for the OSM schema still has to be checked, but with this check the loop ends after one repeated lookup whatever the answer is.

I keep the units-per-pixel stepping and do not switch to walking level identifiers by number. Levels are strings everywhere in this file, and the only tool it uses to reach a level is GetNearestLevel over OsmData.TileSchema.Resolutions. Walking identifiers would mean assuming how Resolutions is keyed or ordered, and I would rather not depend on that. Doubling and halving already move exactly one level per step on a power-of-two schema, which is why the old code behaves as it does. The fault lies in the order of the steps, not in the stepping.

The two load loops are identical apart from the name of their list. I move that body into a private static helper. It takes the render target, scene, resources, the placeholder tile, the level and the result list. It asks SlippyMap.GetTiles for the tiles at that level, loads each one through resources.GetTile, adds the ones that loaded, and returns whether any did. Both searches call it, which keeps the two from drifting apart again. The unused coarserSteps counter goes away. I give the finer limit a named constant with a short comment, so the "three" in the doc comment points at one value.

Results keep their order: coarser fallbacks first, finer ones after, and the finer search still runs when the coarser one succeeded. DrawSlippyMap draws them in list order inside the tile's clip, so finer images still cover coarser ones. Every index drawn still goes into the list passed to CleanupTiles. The comment there, "Every index drawn in this pass, fallbacks included", stays true. The GetTiles signature does not change, and the unused slippyMap parameter stays as it is.

At the edges: a tile at level "0" skips the coarser loop, as it does today. A tile at level "18" skips the finer loop, also as today. A tile at level "1" now asks for "0" and stops, where it used to ask for "1" and then quit. A tile at level "16" now asks for "17" and "18" and stops there, where it used to ask for 16 and 17. A tile at level "17" now asks for "18". The "Reset so the finer search starts…" comment still describes what happens, because unitPerPixel and the current level are both reset to the tile's own values before the finer loop. The doc comment does need rewriting, since it currently describes exactly the own-level first pass I am removing.

Running the level-5 example again: the coarser search asks for 4, 3, 2, 1 and 0, finds the level-0 image, and adds it. The finer search then asks for 6, 7 and 8. The tile shows the scaled-up world tile clipped to its rectangle instead of the placeholder. If level 3 had been loaded, the coarser search would stop after 4 and 3, the same stopping point as before, but with one fewer redundant request.

A test should check which levels reach SlippyMap.GetTiles for a given start level. For level 5 with nothing loaded, the coarser search should ask for 4 down to 0 and the finer search for 6, 7 and 8. For level 1, "0" should be asked for exactly once. For level 17, only "18" on the finer side. For level 0 and level 18, nothing on the side that has no further level. The level-5 case with only the level-0 image loaded should return that tile. A further case should have a loaded same-level neighbour. It should still produce a coarser fallback, and nothing should be added from the tile's own level.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class SlippyMapRenderer : MapItemRenderer
 	{
+		/// <summary>
+		/// How many levels finer than a missing tile are searched for fallback images.
+		/// </summary>
+		private const int MaxFinerSteps = 3;
+
 		public SlippyMapRenderer(MapRenderer mapRenderer)
 			: base(mapRenderer)
 		{
@@ -54,11 +59,10 @@
 			resources.CleanupTiles(tiles);
 		}
 		/// <summary>
-		/// Returns the tile itself if its image is loaded. Otherwise it first tries coarser levels,
-		/// doubling units per pixel, until some tile loads or level "0" is reached. It then tries
-		/// finer levels, halving, for at most three steps or until level "18". The level is taken
-		/// before units per pixel change, so each loop's first pass queries the level nearest the
-		/// tile's own resolution.
+		/// Returns the tile itself if its image is loaded. Otherwise it first tries coarser levels one
+		/// at a time, doubling units per pixel, until some tile loads or level "0" has been tried. It
+		/// then tries finer levels, halving, for at most three levels or until level "18" has been
+		/// tried. Both searches start at the level next to the tile's own, which was already tried.
 		/// </summary>
 		private static IList<TilePlaceholder> GetTiles(RenderTarget renderTarget, IScene scene, SlippyMap slippyMap, MapResources resources, TilePlaceholder tile)
 		{
@@ -69,65 +73,67 @@
 				result.Add(tile);
 				return result;
 			}
+			var ownLevel = OsmData.GetNearestLevel(OsmData.TileSchema.Resolutions, tile.UnitsPerPixel);
+			// The tile's own level has already been tried above, so each search steps away from it
+			// before querying. The end levels "0" and "18" are queried too; the searches stop after them.
 			var unitPerPixel = tile.UnitsPerPixel;
-			var coarserSteps = 0;
-			do
+			var tileSchemaLevel = ownLevel;
+			while (tileSchemaLevel != "0")
 			{
-				var tileSchemaLevel = OsmData.GetNearestLevel(OsmData.TileSchema.Resolutions, unitPerPixel);
-				if (tileSchemaLevel == "0")
+				unitPerPixel = unitPerPixel * 2;
+				var coarserLevel = OsmData.GetNearestLevel(OsmData.TileSchema.Resolutions, unitPerPixel);
+				if (coarserLevel == tileSchemaLevel)
+				{
+					// The schema has no coarser resolution.
+					break;
+				}
+				tileSchemaLevel = coarserLevel;
+				if (AddLoadedTiles(renderTarget, scene, resources, tile, tileSchemaLevel, result))
 				{
 					break;
 				}
-				unitPerPixel = unitPerPixel * 2;
-				var coarserTiles = SlippyMap.GetTiles(tile, scene.Bounds, tileSchemaLevel);
-				var anyLoaded = false;
-				for (var i = 0; i < coarserTiles.Count; i++)
+			}
+			// Reset so the finer search starts from the tile's resolution, not from where the
+			// coarser search stopped.
+			unitPerPixel = tile.UnitsPerPixel;
+			tileSchemaLevel = ownLevel;
+			for (var finerSteps = 0; finerSteps < MaxFinerSteps && tileSchemaLevel != "18"; finerSteps++)
+			{
+				unitPerPixel = unitPerPixel / 2;
+				var finerLevel = OsmData.GetNearestLevel(OsmData.TileSchema.Resolutions, unitPerPixel);
+				if (finerLevel == tileSchemaLevel)
 				{
-					var t = coarserTiles[i];
-					t.Image = resources.GetTile(t.Index, renderTarget);
-					if (t.Image != null)
-					{
-						result.Add(t);
-						anyLoaded = true;
-					}
+					// The schema has no finer resolution.
+					break;
 				}
-				if (anyLoaded)
+				tileSchemaLevel = finerLevel;
+				if (AddLoadedTiles(renderTarget, scene, resources, tile, tileSchemaLevel, result))
 				{
 					break;
 				}
-				coarserSteps++;
-			} while (true);
-			// Reset so the finer search starts from the tile's resolution, not from where the
-			// coarser search stopped.
-			unitPerPixel = tile.UnitsPerPixel;
-			var finerSteps = 0;
-			while (finerSteps <= 2)
-			{
-				var tileSchemaLevel = OsmData.GetNearestLevel(OsmData.TileSchema.Resolutions, unitPerPixel);
-				if (tileSchemaLevel == "18")
-				{
-					break;
-				}
-				unitPerPixel = unitPerPixel / 2;
-				var anyLoaded = false;
-				var finerTiles = SlippyMap.GetTiles(tile, scene.Bounds, tileSchemaLevel);
-				for (var i = 0; i < finerTiles.Count; i++)
-				{
-					var t = finerTiles[i];
-					t.Image = resources.GetTile(t.Index, renderTarget);
-					if (t.Image != null)
-					{
-						result.Add(t);
-						anyLoaded = true;
-					}
-				}
-				if (anyLoaded)
-				{
-					break;
-				}
-				finerSteps++;
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Loads the images of the tiles that SlippyMap.GetTiles returns for the tile at the given
+		/// level and adds those that are loaded to the result. Returns whether any of them was loaded.
+		/// </summary>
+		private static bool AddLoadedTiles(RenderTarget renderTarget, IScene scene, MapResources resources, TilePlaceholder tile, string tileSchemaLevel, IList<TilePlaceholder> result)
+		{
+			var anyLoaded = false;
+			var levelTiles = SlippyMap.GetTiles(tile, scene.Bounds, tileSchemaLevel);
+			for (var i = 0; i < levelTiles.Count; i++)
+			{
+				var t = levelTiles[i];
+				t.Image = resources.GetTile(t.Index, renderTarget);
+				if (t.Image != null)
+				{
+					result.Add(t);
+					anyLoaded = true;
+				}
+			}
+			return anyLoaded;
+		}
 	}
 }
